A menu window only remembers the page it is showing. When a player moves from one main menu or sub menu to another, whether by clicking or by being sent there from another page, the earlier page is forgotten. There is no way to step back to it, or to the page the window first opened on, without finding it again in the menu bar. This is awkward when a shortcut leads from one page to another. The window should keep a bounded history of the pages shown in it. A back button should be able to return one step or all the way to the first page. When it does, the page should come back with the options and parameters it was first shown with. A closed window should forget its history.

Every page change in the window goes through `Show(FullShieldWindowMsg msgValid, Menu menuInfo, int AfWindowLastDepth)`. The public `Show(msg)`, `SwitchMenu` and `ClickSub` all hand a message to the window manager. The manager then calls `curWindow.Show(msg, menu.GroupOf(msg.menu), ...)` on its current window. Near its top, that method sets `this.curShowMsg = msgValid`, and from then on the previous message is gone. `curMainMenu` and `curSubMenu` are overwritten the same way. Nothing in the class keeps what was shown before, so "go back" cannot be built from outside either. The window exposes only the current page.

The fix belongs in this class because `curShowMsg` is the only record of the previous page. At the one point where it is replaced, the old value is still available. I will call a small recording step right before `string binName = string.Empty;`, which is before `curShowMsg` changes. That step pushes the page being left onto a list of earlier messages. Because every route into a page passes through this method, clicks in the main bar, clicks in the sub menu and jumps that arrive through the manager are all recorded the same way.

I store whole `FullShieldWindowMsg` objects rather than just menu and submenu names, and the reason comes from `SwitchMenu` and `ClickSub`. They build fresh messages and, when the json file differs, replace `option` with a new `FullShieldOption` carrying only `jsonFileName`. The comment there says the other fields return to their defaults. A page first opened with `hasShiled`, `showMainList` or a custom `scale`, or with a `param`, would come back wrong if going back rebuilt the message the way those clicks do. Replaying the stored message brings the page back exactly as it was opened. That includes the json file group, which matters when a jump crosses from one menu group to another.

The recording step skips four cases. The first is the very first page of a window: `curShowMsg` is still null there, so there is nothing behind it. The second is showing the same page again. The manager or a content panel may re-show the current page to refresh it, and that is not a step. "Same" means equal `menu`, `submenu` and `option.jsonFileName`. Two null submenus compare equal with `==`. The third is a page shown by going back, which must not be pushed again. The fourth is a page that is already in the history. In that case I cut the history back to that page instead of adding it again. Without this, a player bouncing between two pages would grow the list without end, and back would replay the bouncing.

Here is the bounce case with concrete values. The window opens on "活跃度" with submenu null, then the player clicks "战神榜", then "活跃度", then "战神榜" again. Today each click overwrites `curShowMsg`, and nothing else is kept. With the new lines, the first click pushes the 活跃度 message, so the history holds one entry. The second click finds 活跃度 at index 0 and removes it, so the history is empty and 活跃度 is current. The third click pushes 活跃度 again. The history never holds more than one entry. One consequence is that A, B, C, then A leaves no history. Back from A then returns false instead of going to C. That fits the idea of going back to where the player came from before reaching this page.

The list is also capped. Messages hold `param` objects that may be large, and a player can wander through many menus in one window. Past the cap the oldest entry is dropped. In practice back only needs a handful of steps, so a modest fixed limit is enough.

Going back takes the last entry off the list and shows it through the existing public `Show(msg)`. I do not call the depth-taking overload directly because the window has no `Menu` for the message. The manager looks that up with `GroupOf` and computes the depth, so routing through it keeps the behaviour the same as a normal click. While that call runs, a flag tells the recording step to stay quiet. The flag is set and cleared around the call with try/finally, so an exception while loading a panel cannot leave it stuck and silently swallow the next real step. This works because the manager's `Show` probably reaches this window's `Show(msgValid, ...)` synchronously and on this same instance, since it keeps a current window and compares `curWindow.curMainMenu` when asked what is showing. Whether the manager ever opens a new window instead of reusing the current one for such a message still has to be checked. If it does, clearing the flag in the finally block means the only effect is one missed entry, never a stuck flag.

Going home is the same operation aimed at the first entry. It shows the page the window opened on and empties the list. Both return false when there is nothing to return to, so a back button can fall back to closing the window.

A read-only `CanGoBack` and the menu name of the previous page let a back button hide itself or label itself. The name is `string.Empty` when the history is empty, which matches how `lastMenuName` and the menu fields default in this class.

When going back changes the main menu, `lastMenuName` must follow. The main menu bar stores the clicked label text there and ignores a click whose label equals it. If it kept naming the page the player just left, a later click on that page would be treated as a click on the current page and ignored. Setting it to the restored page's menu keeps the bar consistent. The labels probably show the menu names. If one does not, the only effect is that a click on the restored page re-shows it, and the recording step treats that as a refresh.

`Close` and `CloseWithoutRollback` clear the history. The comment in `Close` points out that `Destroy` is deferred and the following lines still run on the object. A back request arriving in the same frame after closing would otherwise ask the manager to show a page again after the window was already removed from its list. With the history cleared, it returns false instead. I clear it next to `this.lastMenuName = string.Empty;`, which already resets navigation state there.

Nothing existing changes for current callers. `Show`, `Close`, `ClickSub`, `ClickMenuItem`, `GetBtnTransform` and the public fields keep their signatures and results. Recording happens before any existing line of `Show` except `CallGCCollect()`, reads `curShowMsg` without touching it, and does not affect which panel, title, scale or shield is shown. The additions need `List<T>`, so `System.Collections.Generic` joins the existing usings.

Tests should pin down the following on a window driven through the manager. After showing one page, `CanGoBack` is false. After a click to a second page, it is true and the back name is the first page's menu. Going back restores `curMainMenu` and `curSubMenu`, leaves the history empty, and does not push the page just left. Showing the same page twice records nothing. A, B, A, B keeps exactly one entry. Going home from three pages deep lands on the first page. After `Close`, going back returns false. A restored page should also keep a non-default `option` it was first opened with, such as `hasShiled` or `scale`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,6 +24,30 @@
 
     private bool isGCCollecting = false;
 
+    // Pages shown earlier in this window, oldest first. Each entry is the message that showed
+    // the page, so going back restores its json file, options and parameters as they were.
+    private List<FullShieldWindowMsg> history = new List<FullShieldWindowMsg>();
+    // The oldest pages are dropped once this many are kept.
+    private const int MAX_HISTORY = 16;
+    // Set while a page is shown by GoBack or GoHome, so that showing it records nothing.
+    private bool isNavigatingHistory = false;
+
+    /// <summary>
+    /// 是否有可以返回的上一个界面。
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// 上一个界面的主菜单名，没有时为空字符串。
+    /// </summary>
+    public string BackMenuName
+    {
+        get { return history.Count > 0 ? history[history.Count - 1].menu : string.Empty; }
+    }
+
     public Transform GetBtnTransform(string name)
     {
         return this.afMenuBg.GetBtnTransform(name);
@@ -68,6 +93,8 @@
     {
         GameObject.Destroy(this.gameObject);
         CallGCCollect();
+        // A closed window has nothing to go back to.
+        history.Clear();
     }
 
     /// <summary>
@@ -83,6 +110,8 @@
         Global.uiMsgReceive.JiaZai.SetActive(false);
         CallGCCollect();
         this.lastMenuName = string.Empty;
+        // A closed window has nothing to go back to, even if asked in this same frame.
+        history.Clear();
         // The close callback is never invoked; this only logs a warning.
         if (callBackFun && curShowMsg.closeCallack != null)
         {
@@ -114,6 +143,8 @@
     public void Show(FullShieldWindowMsg msgValid, Menu menuInfo, int AfWindowLastDepth)
     {
         CallGCCollect();
+        // Remembers the page being left before curShowMsg is replaced below.
+        RecordHistory(msgValid);
         string binName = string.Empty;
         AfMenuItem item = menuInfo.Get(msgValid.menu);
         this.curShowMsg = msgValid;
@@ -220,6 +251,52 @@
         whole.transform.localScale = whole.transform.localScale * msgValid.option.scale;
     }
 
+    /// <summary>
+    /// 记录即将离开的界面，供返回使用。
+    /// </summary>
+    /// <param name="next">即将显示的界面</param>
+    private void RecordHistory(FullShieldWindowMsg next)
+    {
+        // Pages shown by GoBack or GoHome come out of the history and are not put back.
+        if (isNavigatingHistory)
+        {
+            return;
+        }
+        // The first page of a window has nothing before it.
+        if (curShowMsg == null || next == null)
+        {
+            return;
+        }
+        // Showing the current page again, e.g. to refresh it, is not a step.
+        if (IsSamePage(curShowMsg, next))
+        {
+            return;
+        }
+        // Returning to a page already in the history cuts it back to that page instead of
+        // adding a loop, so A, B, A, B keeps a single entry.
+        for (int i = history.Count - 1; i >= 0; --i)
+        {
+            if (IsSamePage(history[i], next))
+            {
+                history.RemoveRange(i, history.Count - i);
+                return;
+            }
+        }
+        history.Add(curShowMsg);
+        if (history.Count > MAX_HISTORY)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// 判断两个消息是否显示同一个界面。
+    /// </summary>
+    private static bool IsSamePage(FullShieldWindowMsg a, FullShieldWindowMsg b)
+    {
+        return a.menu == b.menu && a.submenu == b.submenu && a.option.jsonFileName == b.option.jsonFileName;
+    }
+
     private bool CheckMenuInArray(string name)
     {
         foreach(string item in AfWindowMgr.filenames)
@@ -289,6 +366,57 @@
     }
 
     /// <summary>
+    /// 返回上一个界面。
+    /// </summary>
+    /// <returns>没有可返回的界面时返回false</returns>
+    public bool GoBack()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        FullShieldWindowMsg prev = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        ShowFromHistory(prev);
+        return true;
+    }
+
+    /// <summary>
+    /// 返回打开窗口时的第一个界面。
+    /// </summary>
+    /// <returns>没有可返回的界面时返回false</returns>
+    public bool GoHome()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        FullShieldWindowMsg first = history[0];
+        history.Clear();
+        ShowFromHistory(first);
+        return true;
+    }
+
+    /// <summary>
+    /// 重新显示历史中的界面，不再记录。
+    /// </summary>
+    /// <param name="msg">当初显示该界面的消息</param>
+    private void ShowFromHistory(FullShieldWindowMsg msg)
+    {
+        // The main menu bar compares clicks with lastMenuName, so it follows the restored page.
+        this.lastMenuName = msg.menu;
+        isNavigatingHistory = true;
+        try
+        {
+            Show(msg);
+        }
+        finally
+        {
+            isNavigatingHistory = false;
+        }
+    }
+
+    /// <summary>
     /// Lets the reshape run from the Inspector context menu.
     /// </summary>
     [ContextMenu("Reshape")]
